The nuclide store repeats its set-up steps: both lookups initialize the local store themselves, and one also decides inline whether to pull from online. The symbol lookup also rebuilds the normalized search text inside the query and loads every matching row just to keep the first. Please simplify this so the set-up lives in one place and the lookup does only the work it needs. Results, sort order, case and space handling, and the no-pull rule for lookups must all stay exactly as they are.

Both public reads on this store start the same way. GetItemsAsync calls InitializeStore and then, only when forceRefresh is true, calls PullLatestAsync. GetItemsByNameAsync calls InitializeStore again with its own comment. The set-up rule is "initialize always, pull only when asked", and it is spelled out inline in one method and half-copied in the other. A third read added later would probably copy one of them again, and the pull decision would drift. I want one private helper, PrepareStoreAsync(bool pullLatest), that does the initialize call and the optional pull. GetItemsAsync passes forceRefresh to it. GetItemsByNameAsync passes false, which keeps its documented promise of reading only the local table.

I considered pulling the sorting into a shared helper as well, since both methods end in OrderBy(n => n.HZ_Desc) and ToListAsync. Doing that cleanly would mean turning Table into a query object in a way the file does not use today, or branching on an optional filter. Both add more machinery than they save. The two OrderBy calls are short and clear, so I leave them alone and only share the set-up.

The lookup has its own awkwardness. Its filter compares n.HZ_Nuclide.ToUpper().Trim() with nuclide.ToUpper().Trim(), so the caller's argument gets normalized inside the expression tree. The query translator probably evaluates that part locally anyway, because it does not depend on the row. Normalizing it once into a local, symbol, before the query says that plainly and leaves the filter with one row-side expression. The row side keeps ToUpper().Trim() in the same order, so the comparison is unchanged. The method also sorts every match by HZ_Desc, materializes them all, and calls FirstOrDefault. Adding Take(1) after the OrderBy means only the first row by description is read, and FirstOrDefault still gives null when the list is empty. The winner among several matches is the same row as before, because Take(1) comes after the same OrderBy.

Edge cases. A null nuclide already fails today with a NullReferenceException from nuclide.ToUpper(). It still fails the same way, now on the line that builds symbol, after the store is initialized as before. I am not adding a guard, because that would change behaviour. When nothing matches, the list is empty and the method returns null, as the doc comment says. When several rows share a symbol, the one first by HZ_Desc still wins. The class summary and the doc comment on GetItemsByNameAsync stay true. I rewrite the inline comments that described the removed steps, and the old "return first or null" comment becomes one that still matches the code.

Two examples. GetItemsByNameAsync(" cs-137") today initializes the store, does not pull, and compares against "CS-137", returning the row whose HZ_Nuclide is "CS-137". Afterwards, symbol is "CS-137", the same row comes back, and still without a pull. GetItemsAsync(false), as used when the exit-sign view model fills its list, today initializes without pulling and returns every nuclide sorted by HZ_Desc. Afterwards PrepareStoreAsync(false) does exactly that, and the same sorted list comes back. GetItemsAsync(true), as the exit-sign tests call it, still initializes and then pulls.

A test should pin down these points. GetItemsByNameAsync matches case-insensitively with surrounding spaces ignored. It returns null for an unknown symbol. With two rows sharing a symbol, it returns the one whose HZ_Desc sorts first. GetItemsAsync(false) never triggers a pull and GetItemsAsync(true) does.

@@ -17,12 +17,8 @@
         //this method handles pulling all records in table
         public async override Task<IEnumerable<HZT_Nuclide_List>> GetItemsAsync(bool forceRefresh = true)
         {
-            //call base initial DB Store on first implementation
-            await InitializeStore().ConfigureAwait(false);
-            //check to see if pull latest record should be based on forceRefresh
-            //pull to check to see if there is any new records that have been added online
-            if (forceRefresh)
-                await PullLatestAsync().ConfigureAwait(false);
+            //initialize the local store and pull new online records when forceRefresh is set
+            await PrepareStoreAsync(forceRefresh).ConfigureAwait(false);
             //return a list of all Nuclide_ListStore materials in database and order by description
             return await Table.OrderBy(n => n.HZ_Desc).ToListAsync().ConfigureAwait(false);
         }
@@ -35,18 +31,31 @@
         /// </summary>
         public async Task<HZT_Nuclide_List> GetItemsByNameAsync(string nuclide)
         {
-            // run initial database store if not already created
+            //initialize the local store only; lookups never pull from online
+            await PrepareStoreAsync(false).ConfigureAwait(false);
+            //normalize the requested symbol once, outside the query
+            var symbol = nuclide.ToUpper().Trim();
+            //the match will be used to fill details on the Nuclide_List page in app
+            //only the first match by description is needed, so read just that one row
+            var items = await Table
+                .Where(n => n.HZ_Nuclide.ToUpper().Trim() == symbol)
+                .OrderBy(n => n.HZ_Desc)
+                .Take(1)
+                .ToListAsync().ConfigureAwait(false);
+
+            //return the match, or null when nothing matched
+            return items.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Creates the local store on first use and, when pullLatest is set, pulls any records
+        /// that have been added online since the last sync.
+        /// </summary>
+        private async Task PrepareStoreAsync(bool pullLatest)
+        {
             await InitializeStore().ConfigureAwait(false);
-            //call to our table object, set by constructor in baseStore method
-            //then perform a comparison to return a match for Nuclide in our table
-            //the match will be used to fill details on the Nuclide_List page in app
-            var items = await Table
-                .Where(n => n.HZ_Nuclide.ToUpper().Trim() == nuclide.ToUpper().Trim())
-                .OrderBy(n => n.HZ_Desc)
-                .ToListAsync().ConfigureAwait(false);
-            
-            //also return first or null value if there's no value in our list
-            return items.FirstOrDefault();
+            if (pullLatest)
+                await PullLatestAsync().ConfigureAwait(false);
         }
 
         /// <summary>
